The rename step of adopting takes whatever is typed as the PC name and offers no opinion on it. An empty box, an overlong name or one with spaces looks as good to the screen as a usable one. While the user types, the screen should be able to show what is wrong with the name, how many characters remain, and whether submitting makes sense. Usable means at most 15 characters, only unaccented letters, digits and hyphens, no hyphen at either end, and not digits alone. The OK form of the button needs no name. The stored name and the existing enable flag must behave as today.

The rename model is bindable state and little more. The PCName setter stores the value and raises one notification under its own name, so the model passes on whatever the text box holds. Nothing there says whether that text could serve as a computer name, and nothing tells the screen when the answer changes.

The button has the same gap. BtnEnabled is a plain flag that some other code sets, and its setter only stores and notifies. The summary above the constructor says the start state has the button enabled and shows the Proceed caption, while _pcName is a field with no initial value. The step therefore opens with an enabled Proceed button and no name at all.

What the model lacks is a judgement that follows the typing. I want three answers that a view can bind to: what is wrong with the name, how much room is left, and whether pressing the button makes sense right now. The first is best given as an enum, because the view can then choose a text or an icon. A ready sentence from the model would need resource keys that I would have to make up.

The rules are those for a standard Windows computer name. The NetBIOS limit is 15 characters, the standard characters are letters, digits and the hyphen, a host name should neither begin nor end with a hyphen, and Windows refuses a name made only of digits. The view model uppercases PCName and runs it through a computer-name helper for an error text, so this value is probably meant as a machine name and the rules fit.

The obvious shortcut is to make BtnEnabled itself return false for a bad name. I decide against it. The view model assigns true and false to that flag directly, and a flag that reads back false after being set to true would surprise it. Worse, if the text box only writes PCName when it loses focus, the button could stay grey while a good name sits in the box. A separate CanSubmit leaves the view to opt in.

Rejecting or trimming the value inside the PCName setter is the other tempting route. It would fight the user in mid-word, since a hyphen in FRONT-DESK is briefly the last character. It would also change what callers read back. So the setter keeps storing exactly what it is given, and only the judgement is new.

I compute the results in their getters and keep no result in a field. The check walks a short string once, so there is nothing worth storing, and a stored result would need an initial value that agrees with a null name. Computed getters cannot drift from _pcName. The price is that the setters must raise the dependent names, and that is a small, visible list.

CanSubmit depends on three things, so three setters have to announce it. PCName raises it along with PCNameProblem and PCNameCharsLeft. BtnEnabled raises it after its own name. IsProceedBtn raises it at the end, outside both branches, because switching between the captions changes whether a name matters at all.

The OK caption deserves care. With IsProceedBtn false the button reads OK, and the view model uses that form as well as the Proceed form, probably to let the user acknowledge a failure. Demanding a valid name there could trap someone on an error message. CanSubmit therefore looks at the name only in the Proceed form and follows BtnEnabled alone otherwise.

Take "FRONT DESK". Today the setter stores it, raises PCName, and that is all the screen learns. With the check in place it is still stored as typed, but PCNameProblem reads BadCharacter because of the space, PCNameCharsLeft reads 5, and CanSubmit is false in the Proceed form even when BtnEnabled is true. Change the space to a hyphen and the problem becomes None, the count stays 5, and CanSubmit turns true.

Now take "Reception Desk 2", which is 16 characters long. The length check comes before the character check, so the answer is TooLong although the spaces are wrong too. PCNameCharsLeft is -1. I leave it negative on purpose, since a view can then say how far over the limit the name is, and clamping to zero would make a full name and an overlong one look alike.

The order of checks settles the overlapping cases. Null, empty and all-blank text is Missing, even if the blanks run past the limit. Surrounding spaces on a real name are not forgiven, because the stored value keeps them and the judgement should describe what callers will actually read. A lone hyphen is HyphenAtEdge, and "2024" is OnlyDigits. Letters are compared against the plain A to Z ranges, since char.IsLetter would let accented letters through.

For existing code the additions are quiet. PCName, BtnEnabled and the caption texts keep their values, and each existing notification still fires first, followed by the new ones. A handler that listens for every property name will see a few more events, which is harmless for ordinary bindings. The new properties have no setters, so a view has to bind to them one way. The view still needs to adopt them before a user sees any difference.

A test should pin the limit from both sides, with 15 letters giving None and zero left, and 16 giving TooLong and -1. It should cover each remaining kind once, and a fresh model reporting Missing with CanSubmit false while BtnEnabled is true. It should also check that setting IsProceedBtn to false makes CanSubmit true without a name, that setting BtnEnabled to false makes it false again, and that all three setters raise CanSubmit.

@@ -4,13 +4,32 @@
  * under its property name, except IsProceedBtn. That setter instead rewrites the two caption
  * properties, and their notifications are what refresh the button. The constructor sets up a
  * ready-to-type screen and fills the lower message from the localization resources.
+ *
+ * The model also judges the entered name as a computer name. PCNameProblem, PCNameCharsLeft and
+ * CanSubmit are computed on reading; the setters they depend on raise their notifications.
  */
 using IDComponent.Localization;
 
 namespace IxteZo.AdoptPC
 {
+    /// <summary>
+    /// What keeps an entered name from being used as a computer name.
+    /// </summary>
+    public enum PCNameProblemKind
+    {
+        None,
+        Missing,
+        TooLong,
+        BadCharacter,
+        HyphenAtEdge,
+        OnlyDigits
+    }
+
     public class AdoptPCRenameModel : NotifyProperty
     {
+        // The NetBIOS limit for a computer name.
+        private const int MaxPCNameLength = 15;
+
         private string _upperMessage;
         private string _lowerMessage;
         private string _pcName;
@@ -68,6 +87,43 @@
             {
                 _pcName = value;
                 RaisePropertyChanged("PCName");
+                RaisePropertyChanged("PCNameProblem");
+                RaisePropertyChanged("PCNameCharsLeft");
+                RaisePropertyChanged("CanSubmit");
+            }
+        }
+
+        /// <summary>
+        /// The first problem found in the entered name, or None when it can be used as it stands.
+        /// </summary>
+        public PCNameProblemKind PCNameProblem
+        {
+            get
+            {
+                return FindPCNameProblem(_pcName);
+            }
+        }
+
+        /// <summary>
+        /// How many more characters fit. Negative when the name is already too long.
+        /// </summary>
+        public int PCNameCharsLeft
+        {
+            get
+            {
+                return MaxPCNameLength - (_pcName == null ? 0 : _pcName.Length);
+            }
+        }
+
+        /// <summary>
+        /// True when the button is enabled and pressing it makes sense. The Proceed form needs a
+        /// usable name; the OK form does not look at the name.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get
+            {
+                return BtnEnabled && (!IsProceedBtn || PCNameProblem == PCNameProblemKind.None);
             }
         }
 
@@ -128,6 +184,7 @@
                     SubmitBtnUnderlineText = "O";
                     SubmitBtnText = "K";
                 }
+                RaisePropertyChanged("CanSubmit");
             }
         }
 
@@ -154,6 +211,7 @@
             {
                 _btnEnabled = value;
                 RaisePropertyChanged("BtnEnabled");
+                RaisePropertyChanged("CanSubmit");
             }
         }
 
@@ -246,6 +304,41 @@
                 _header = value;
                 RaisePropertyChanged("Header");
             }
+        }
+
+        /// <summary>
+        /// Checks a name against the rules for a standard computer name. The name is judged exactly
+        /// as entered, so spaces around it count as bad characters.
+        /// </summary>
+        private static PCNameProblemKind FindPCNameProblem(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return PCNameProblemKind.Missing;
+            }
+            if (name.Length > MaxPCNameLength)
+            {
+                return PCNameProblemKind.TooLong;
+            }
+
+            bool onlyDigits = true;
+            foreach (char c in name)
+            {
+                // Plain ranges, because char.IsLetter would also accept accented letters.
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isDigit && !isLetter && c != '-')
+                {
+                    return PCNameProblemKind.BadCharacter;
+                }
+                onlyDigits = onlyDigits && isDigit;
+            }
+
+            if (name[0] == '-' || name[name.Length - 1] == '-')
+            {
+                return PCNameProblemKind.HyphenAtEdge;
+            }
+            return onlyDigits ? PCNameProblemKind.OnlyDigits : PCNameProblemKind.None;
         }
 
         /// <summary>
